The play progress factory only works with templates whose cache image sits at exactly "Fill Area/CacheFill". A skin that nests the fill area differently cannot use the factory at all. A template that lacks that child fails with a bare null reference only after the slider has already been mounted onto it. The factory should let callers say where the cache image child lives, keeping the current path as the default. It should also reject a template whose cache image child is missing with a clear error naming the path, before it changes the template.

Today `Mount(GameObject)` checks the template for null and resolves the "UnitySlider" factory. It mounts the slider onto the template, then looks up the cache image with `controlTemplate.transform.Find("Fill Area/CacheFill")` and passes `transform.gameObject` to `MountImage`. The path is a literal inside the method. The comment above it admits the weakness: if the child is not there, `Find` returns null and reading `gameObject` throws. Two things follow from this. The factory is tied to one hierarchy layout. A bad template is only detected after the slider components have already been added, which leaves the template half mounted, and the error is a `NullReferenceException` that says nothing about what was missing.

The wanted feature is a way to mount a template whose cache fill lives somewhere else, with the current path still the default. I keep `Mount(GameObject)` exactly as callers use it today, since it is part of `IControlFactory`. It forwards to a new public overload that takes the path as a second argument. The default path becomes a public constant on the factory. Callers who build their own template can then refer to it, and the literal stops being buried in the method body. `Create` still calls the one-argument `Mount`, so the templates that `PlayProgressCreator` builds keep working through the default path.

I considered a constructor parameter for the path instead. The factory is registered with Autofac under the "PlayProgressControl" key and resolved from the container. A second constructor taking a string would make it less clear which constructor the container picks. It would also fix the path per factory instance, when the path is really a property of each template. A per-call argument matches that better. I also considered making the cache image optional, so a template without the child would mount with no cache control. The existing comment says the skin later reads both `CacheControl` and `UnitySlider` directly, so a silently null cache control would just move the failure. Rejecting the template clearly is the better outcome.

In the new overload the argument checks come first and keep their current order. A null template still throws `ArgumentNullException("controlTemplate")`, and `Mount(null)` through the one-argument form reaches the same check. A null or empty path throws `ArgumentException("cacheFillPath")`, which follows the style of the constructor's own `ArgumentException("resources")`. I reject the empty string on purpose. An empty path to `Transform.Find` would probably resolve to something other than a child, and mounting the image on the template itself would put the cache image and the slider on the same object.

Next, I move the cache fill lookup ahead of the slider mount. If `Find` returns null, the method throws `NotFoundComponentException` with the path, the same exception type the file already uses for a missing factory, and nothing has been mounted yet. Moving the lookup earlier should be safe. Finding a child transform does not depend on components, and the slider factory probably attaches components to the existing object rather than creating the cache fill child. That still has to be checked against the slider factory. The slider is still mounted before the cache image and before `PlayProgressControl` is added, so the comment about that order stays true. The old comment about `Find` returning null becomes false and goes away. A short comment replaces it, explaining why the lookup happens early.

Consider a template from `PlayProgressCreator` that has the usual "Fill Area/CacheFill" child. Under the present lines the slider is mounted, the child is found, the image is mounted and the control is returned. Under the new lines, `Mount(template)` forwards with `DefaultCacheFillPath`, finds the same child first, and then does the same three mounts in the same order. The result is the same.

Now consider a template whose fill sits at "Background/Fill Area/CacheFill". Under the present lines, `Mount(template)` mounts the slider and then throws `NullReferenceException` on `transform.gameObject`, leaving slider components behind. Under the new lines, `Mount(template)` throws `NotFoundComponentException("Fill Area/CacheFill")` before touching the template. `Mount(template, "Background/Fill Area/CacheFill")` finds the child and returns a fully wired control.

The change in behaviour a caller can notice is limited to the failure case. A template without the cache child now gets a named `NotFoundComponentException` instead of a null reference, and the template is left unmodified. The keyed resolution under "PlayProgressControl" is untouched, the constructor is unchanged, and the null template check still throws `ArgumentNullException`. `MountImage` is unchanged. It still resolves "UnityImage" from the shared container and mounts onto whichever game object it receives. The casts to `UnityImage.UnityImage` and `UnitySlider.UnitySlider` also stay as they are, since they are a separate concern from where the cache fill lives.

Tests should pin down several cases. `Mount(null)` still throws `ArgumentNullException`, and so does `Mount(null, "x")`, because the template check comes before the path check. A null or empty path with a valid template throws `ArgumentException`. A template missing the child throws `NotFoundComponentException`, and a test should assert that no slider component was added to it. A template with the child under a custom path, mounted through the two-argument overload, should return a control whose `CacheControl` sits on that child. Finally, `Create()` should still produce a control with both fields set.

@@ -13,6 +13,11 @@
     [RegisterAttribute(typeof(IControlFactory), "PlayProgressControl")]
     public class PlayProgressControlFactory:IControlFactory
     {
+        /// <summary>
+        /// 默认的缓存图像子物体路径，相对于控件模板
+        /// </summary>
+        public const string DefaultCacheFillPath = "Fill Area/CacheFill";
+
         private readonly IResources _resources;
 
         public PlayProgressControlFactory(IResources resources)
@@ -36,14 +41,37 @@
 
         /// <summary>
         /// 挂载一个播放条控件模板 返回播放条控件,该游戏对象上会先挂载滑块控件，再挂载缓存图像控件和播放条控件
+        /// 缓存图像取自默认路径 DefaultCacheFillPath 下的子物体
         /// </summary>
         /// <param name="controlTemplate">保存控件信息的游戏对象</param>
         /// <returns>播放条控件</returns>
         public IControl Mount(GameObject controlTemplate)
         {
+            return Mount(controlTemplate, DefaultCacheFillPath);
+        }
+
+        /// <summary>
+        /// 挂载一个播放条控件模板，缓存图像取自模板下指定路径的子物体
+        /// </summary>
+        /// <param name="controlTemplate">保存控件信息的游戏对象</param>
+        /// <param name="cacheFillPath">缓存图像子物体相对于模板的路径，例如 "Fill Area/CacheFill"</param>
+        /// <returns>播放条控件</returns>
+        public IControl Mount(GameObject controlTemplate, string cacheFillPath)
+        {
             if (controlTemplate == null)
             {
                 throw new ArgumentNullException("controlTemplate");
+            }
+            if (string.IsNullOrEmpty(cacheFillPath))
+            {
+                throw new ArgumentException("cacheFillPath");
+            }
+            // Look up the cache image child before anything is mounted, so a template without it
+            // is rejected without being left half mounted.
+            Transform cacheFill = controlTemplate.transform.Find(cacheFillPath);
+            if (cacheFill == null)
+            {
+                throw new NotFoundComponentException(cacheFillPath);
             }
             var factory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnitySlider");
             if (factory == null)
@@ -53,10 +81,7 @@
             // The slider is mounted first, so its components are on the template before the cache
             // image and this control are added.
             var sliderControl = factory.Mount(controlTemplate);
-            // The template must contain a "Fill Area/CacheFill" child. If it does not, Find
-            // returns null and reading gameObject throws.
-            Transform transform = controlTemplate.transform.Find("Fill Area/CacheFill");
-            var cacheControl = MountImage(transform.gameObject);
+            var cacheControl = MountImage(cacheFill.gameObject);
             var playProgressControl = controlTemplate.AddComponentAndInitialize<PlayProgressControl>();
             // These casts give null if the keyed factories return some other IControl type. The
             // skin later reads both fields directly.
